The title of a traffic light can only be assigned directly; it cannot be the target of a binding, so a view that labels its lights from a view model has to push each text in from code. Title should accept a binding and the displayed text should follow its source. Assigning and reading Title from code or as plain XAML text should keep working as it does today.

Title is a plain CLR property whose getter and setter read and write this.title.Text. WPF accepts a Binding only on a dependency property, so a literal such as Title="Pump" works while Title="{Binding Name}" is rejected when the XAML is loaded. The comment on the property admits as much. Status can already be bound, so a light can follow its model for colour but not for its label.

The fix is to back Title with a dependency property called TitleProperty, the name WPF expects for it. A binding calls SetValue and bypasses the CLR setter, so the write to the title element has to sit in a change callback. PropertyChangedCallback, the existing static method, calls AssertColour, so I give Title its own callback instead of making that one branch on which property changed. Binding the inner element to the control in XAML would be another way, but it spreads the behaviour over two files, and Status is already handled in code.

The starting value needs care. The title element may well carry a text of its own from the XAML, and today Title returns it. With an empty default and nothing more, Title would read "" while the element still showed that text, and assigning "" would not clear it, because the value would not change and no callback would run. So the constructor copies this.title.Text into Title once. If the element starts with "Light", Title reads "Light" before and after the change, and assigning "" still empties it. The copy is a local value, just like the Status assignment beside it; a binding set on the control replaces it. It also means a style setter for Title would lose, which matches what that Status assignment already implies. I am assuming the element's text is a literal and not itself bound; that has to be checked in the XAML.

Null is the other edge. Today assigning null hands null to the element, and Title then returns whatever the element holds, which for a WPF text element is an empty string. A dependency property would store null and return it. I coerce null to string.Empty, so Title = null still reads back as "", and a view model whose name is null gives an empty label. For an ordinary value the result is the same as now: Title = "Pump" shows "Pump" and reads "Pump".

TitleForeground stays a pass-through, since copying its initial brush into a local value could freeze a colour that probably comes from inheritance or a style. Tests should pin down that a bound Title shows the source text and follows a later change, that a fresh control's Title equals the element's text, that assigning "" clears it, and that null reads back as an empty string. They need an STA thread, as any WPF control does.

@@ -2,7 +2,8 @@
  * Displays one of six coloured button controls inside buttonViewBox, chosen by the Status
  * dependency property. Every change to Status goes through the registered change callback to
  * AssertColour, which swaps the box's child. The six buttons are created once in the constructor
- * and reused on each swap. Title and TitleForeground pass straight through to the title element.
+ * and reused on each swap. Title is a dependency property too, and its change callback writes the
+ * text to the title element. TitleForeground passes straight through to that element.
  */
 namespace Dravonix.View {
     using System.Windows;
@@ -55,6 +56,10 @@
             // call below is what replaces the placeholder button from the XAML.
             this.Status = TrafficLightStatus.OK;
             this.AssertColour();
+
+            // Start from the text the XAML gives the title element, so that Title and the
+            // display agree before anyone sets it.
+            this.Title = this.title.Text;
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -91,12 +96,33 @@
         }
 
         /// <summary>
-        /// This is a plain CLR property rather than a dependency property, so it cannot be the
-        /// target of a binding.
+        /// Can be set directly or be the target of a binding. A binding skips this setter, so the
+        /// text reaches the title element through TitleChangedCallback.
         /// </summary>
         public string Title {
-            get { return this.title.Text; }
-            set { this.title.Text = value; }
+            get { return (string)this.GetValue(TitleProperty); }
+            set { this.SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Null is coerced to the empty string, so Title never reads back as null.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            "Title", typeof(string), typeof(TrafficLight),
+            new FrameworkPropertyMetadata(
+                string.Empty,
+                new PropertyChangedCallback(TitleChangedCallback),
+                new CoerceValueCallback(CoerceTitle)
+                )
+        );
+
+        private static void TitleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            TrafficLight trafficLight = d as TrafficLight;
+            trafficLight.title.Text = (string)e.NewValue;
+        }
+
+        private static object CoerceTitle(DependencyObject d, object baseValue) {
+            return baseValue ?? string.Empty;
         }
 
         public System.Windows.Media.Brush TitleForeground {
